Several response code names are misspelled or use the wrong word: one starts with `COCE_` rather than `CODE_`, and others contain `TRAINGING`, `RECODE`, `THERUGIST`, `CONNOT` or `DATE` where data is meant. Anyone searching by the usual prefix or the expected word misses them, and the correct spelling does not compile. Each of these codes should be available under a correct, descriptive name with its number unchanged. The present names must keep working with the same values, and the file's own description of how numbers map to names should stay true.

The class is a list of compile-time integers, so the only things that can be wrong in it are a number, a name or a comment. The numbers are what the server sends, and I have no grounds to doubt them here. The names are another matter: eight of them do not say what their own comments say, and a name is the whole interface this class offers.

The worst is `COCE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION`. Its neighbours 109303, 109304 and 109305 all begin with `CODE_FAILED_TEAM_FORMATION_`, and this one, 109306, does not. Typing the usual prefix in an editor lists the neighbours and leaves this one out, so a developer handling formation errors can easily conclude that the all-positions-empty case has no code. Anything that picks members by the `CODE_` prefix skips it in the same way.

The others are wrong further inside the name. `CODE_FAILED_TEAM_FORMATION_TRAINGING` and `CODE_FAILED_TEAM_TRAINGING_UPDATE` put an extra G in TRAINING. The two single-player reward codes say `RECODE` where their comments speak of a record, and the exploration code 123013 already spells that word `RECORD`. `CODE_FAILED_TRAINING_COST_CONNOT_PAY` should say CANNOT. `CODE_FAILED_LOGIN_DATE_CREATE` says DATE, while its comment is about login data, which makes it read like a calendar problem.

`CODE_FAILED_TRAINING_TARGET_TEAM_THERUGIST` needs more thought, because the odd word has no certain correction. I do not want to guess at a spelling. The comment beside it is clear, though: the unit in charge of the target team is not found. The line directly above is `CODE_FAILED_TRAINING_TARGET_TEAM_NOTFOUND` for the team itself, so `CODE_FAILED_TRAINING_TARGET_TEAM_UNIT_NOTFOUND` follows the same pattern and states what the comment states.

Simply renaming is the shortest route, but it breaks every caller that uses the present spelling. Code elsewhere in the program does compare against this class by name; the title, gacha and serial code tests, for instance, answer requests with its constants. Those particular names are not among the eight, but other callers probably use some that are. So the old names stay as public constants, each defined from its corrected counterpart instead of repeating the literal. That way the two can never drift apart.

I also consider marking the old names with the `Obsolete` attribute. It would steer people to the new spelling, but it raises a warning at each use, and a project that treats warnings as errors would stop building. That is too much to impose for a spelling problem. A summary comment on each old name gives the same advice in the editor without changing the outcome of any build. The attribute can still come later, once callers have moved over.

Values first, since they matter most. Under the present lines, `CODE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION` does not exist in this class and fails to compile, while the `COCE_` form gives 109306. Under the new lines both give 109306. Likewise `CODE_FAILED_TRAINING_COST_CANNOT_PAY` is unknown today and becomes 123015, and `CODE_FAILED_TRAINING_COST_CONNOT_PAY` remains 123015. A response carrying either number is matched exactly as before, whichever name the comparison uses.

Because the members are const, their values are copied into the assemblies that use them, as the header says. Here that works in our favour: no number moves, so an assembly built earlier keeps correct values and does not need a rebuild on account of this. Only code that wants the corrected names has to compile against the new class.

There is one real side effect. The header claims that no two constants share a value and that each number maps back to exactly one name. With old and new names side by side, that is false for the eight numbers, so the sentence has to change. I want it to say that the misspelled names are the sole exception, and that each number still has exactly one preferred name.

That exception has a practical edge. A `switch` that lists both the old and the new name as case labels will not compile, because the two labels are the same constant; the header should say so, since someone migrating halfway could meet it. The other risk is code that reads these fields by reflection and builds a table keyed by number: a second name for 109306 could then collide, or could replace the first. I know of no such code, but it still has to be checked before this goes in.

For placement, each old name sits beside its replacement in the same numeric step, not in a block at the end of the class. Someone who lands on the old spelling through a search then finds the right one immediately. The Japanese trailing comments that explain the condition stay on the corrected names, and the old names get a short remark that they are former names. The two reward codes are adjacent, so their old names can follow as a pair.

A test should pin three things. Each corrected name equals its literal number: 109103, 109105, 109306, 115001, 122005, 122006, 123006 and 123015. Each old name equals its corrected counterpart. And, going over the public integer constants by reflection, the only values that occur twice are those eight. The last check is the useful one in the long run, because it catches a future code that reuses a number by accident, which the header sentence alone cannot do. Literal numbers belong in the first check, since comparing the names only with each other would not notice both moving together.

@@ -5,7 +5,10 @@
  * up inside that step. For example, 107202 reads as 107 (unit), then 2 (fusion), then 02 (second
  * code in that step). Because the members are const, their values are copied into every assembly
  * that uses them at compile time, so changing a number means rebuilding those assemblies as well.
- * Among the constants here no two share a value, so each number maps back to exactly one name.
+ * A few older names with spelling mistakes are kept as aliases of the corrected names, so that
+ * callers using them still compile. Apart from those aliases no two constants here share a value,
+ * so each number maps back to exactly one preferred name. An alias and its corrected name are the
+ * same constant and cannot both be case labels in one switch.
  */
 using ElveVia;
 
@@ -306,9 +309,19 @@
 	/// The 1091xx step checks the units placed in a formation: training, units already assigned,
 	/// duplicate units or items, missing units and money-match entries.
 	/// </summary>
-	public const int	CODE_FAILED_TEAM_FORMATION_TRAINGING	= 109103;		//トレーニング中のユニットを指定された
+	public const int	CODE_FAILED_TEAM_FORMATION_TRAINING		= 109103;		//トレーニング中のユニットを指定された
+	/// <summary>
+	/// Older, misspelled name of CODE_FAILED_TEAM_FORMATION_TRAINING, kept with the same value for
+	/// existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_TEAM_FORMATION_TRAINGING	= CODE_FAILED_TEAM_FORMATION_TRAINING;		//旧名称
 	public const int	CODE_FAILED_TEAM_FORMATION_ASSIGNED_UNIT= 109104;		//既に部隊が配属されているユニットを割り当てられた
-	public const int	CODE_FAILED_TEAM_TRAINGING_UPDATE		= 109105;		//トレーニング中情報更新失敗
+	public const int	CODE_FAILED_TEAM_TRAINING_UPDATE		= 109105;		//トレーニング中情報更新失敗
+	/// <summary>
+	/// Older, misspelled name of CODE_FAILED_TEAM_TRAINING_UPDATE, kept with the same value for
+	/// existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_TEAM_TRAINGING_UPDATE		= CODE_FAILED_TEAM_TRAINING_UPDATE;		//旧名称
 	public const int	CODE_FAILED_TEAM_FORMATION_UNIT_DUPLICATE	= 109106;		//部隊データにユニットが重複して配置されていた
 	public const int	CODE_FAILED_TEAM_FORMATION_ITEM_DUPLICATE	= 109107;		//部隊データに道具が重複して配置されていた
 	public const int	CODE_FAILED_TEAM_FORMATION_UNIT_NOTFOUND	= 109108;		//部隊データに指定されているユニットが見つからなかった
@@ -335,7 +348,12 @@
 	public const int	CODE_FAILED_TEAM_FORMATION_FIELD_ASSIGN_OVER	= 109303;	//フィールドの配置制限数を超えた
 	public const int	CODE_FAILED_TEAM_FORMATION_UNIT_ASSIGN_OVER		= 109304;	//重複しないユニットの配置制限数を超えた
 	public const int	CODE_FAILED_TEAM_FORMATION_ASSIGN_UNIT_EMPTY	= 109305;	//配置禁止のユニットが配置されていた
-	public const int	COCE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION	= 109306;	//パラメータがすべて POSITION.EMPTYの状態
+	public const int	CODE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION	= 109306;	//パラメータがすべて POSITION.EMPTYの状態
+	/// <summary>
+	/// Older name of CODE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION with a misspelled prefix, kept
+	/// with the same value for existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	COCE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION	= CODE_FAILED_TEAM_FORMATION_INCOMPLETE_FORMATION;	//旧名称
 
 	//ガチャ
 	public const int	CODE_FAILED_GACHA_MASTER_NOTFOUND			= 110001;		//ガチャマスター取得失敗
@@ -433,7 +451,12 @@
 	public const int	CODE_FAILED_FRIEND_SUPPORT_SEND_MAIL = 114404;		//メールの送信に失敗
 
 	//ログインボーナス
-	public const int	CODE_FAILED_LOGIN_DATE_CREATE			= 115001;		//ログインデータ生成失敗
+	public const int	CODE_FAILED_LOGIN_DATA_CREATE			= 115001;		//ログインデータ生成失敗
+	/// <summary>
+	/// Older name of CODE_FAILED_LOGIN_DATA_CREATE that says DATE where data is meant, kept with the
+	/// same value for existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_LOGIN_DATE_CREATE			= CODE_FAILED_LOGIN_DATA_CREATE;		//旧名称
 	/// <summary>
 	/// Prefix 115 is the login bonus: creating the login record, updating it, and granting the
 	/// reward, in that order of values.
@@ -519,8 +542,18 @@
 	public const int	CODE_FAILED_SINGLE_MAP_MASTER_NOTFOUND	= 122002;		//マップマスター取得失敗
 	public const int	CODE_FAILED_SINGLE_AREA_MASTER_NOTFOUND	= 122003;		//エリアマスター取得失敗
 	public const int	CODE_FAILED_SINGLE_STAGE_MASTER_NOTFOUND	= 122004;		//ステージマスター取得失敗
-	public const int	CODE_FAILED_SINGLE_USER_REWARD_RECODE_LOCK	= 122005;		//ユーザー初回報酬獲得記録の排他ロック失敗
-	public const int	CODE_FAILED_SINGLE_USER_REWARD_RECODE_ADD	= 122006;		//ユーザー初回報酬獲得記録の挿入失敗
+	public const int	CODE_FAILED_SINGLE_USER_REWARD_RECORD_LOCK	= 122005;		//ユーザー初回報酬獲得記録の排他ロック失敗
+	public const int	CODE_FAILED_SINGLE_USER_REWARD_RECORD_ADD	= 122006;		//ユーザー初回報酬獲得記録の挿入失敗
+	/// <summary>
+	/// Older, misspelled name of CODE_FAILED_SINGLE_USER_REWARD_RECORD_LOCK, kept with the same
+	/// value for existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_SINGLE_USER_REWARD_RECODE_LOCK	= CODE_FAILED_SINGLE_USER_REWARD_RECORD_LOCK;		//旧名称
+	/// <summary>
+	/// Older, misspelled name of CODE_FAILED_SINGLE_USER_REWARD_RECORD_ADD, kept with the same
+	/// value for existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_SINGLE_USER_REWARD_RECODE_ADD	= CODE_FAILED_SINGLE_USER_REWARD_RECORD_ADD;		//旧名称
 	public const int	CODE_FAILED_SINGLE_USER_ACTION_HISTORY_LOCK= 122007;		//ユーザーアクション履歴の排他ロック失敗
 	public const int	CODE_FAILED_SINGLE_USER_ACTION_HISTORY_ADD= 122008;		//ユーザーアクション履歴の挿入失敗
 	public const int	CODE_FAILED_SINGLE_USER_LAST_ACTION_UPDATE= 122009;		//ユーザー最終アクションステージ情報の更新失敗
@@ -539,7 +572,12 @@
 	public const int	CODE_FAILED_TRAINING_ACQUIRE_ABILITY_NOTFOUND	= 123003;			//探索終了条件処理：判定失敗
 	public const int	CODE_FAILED_TRAINING_NO_ACTION_A_TEAM	= 123004;			//現在探索は行っていない
 	public const int	CODE_FAILED_TRAINING_TARGET_TEAM_NOTFOUND= 123005;			//対象となるチーム情報が取得出来ない
-	public const int	CODE_FAILED_TRAINING_TARGET_TEAM_THERUGIST= 123006;			//対象となるチームの担当ユニットが見つからない
+	public const int	CODE_FAILED_TRAINING_TARGET_TEAM_UNIT_NOTFOUND= 123006;			//対象となるチームの担当ユニットが見つからない
+	/// <summary>
+	/// Older, unclear name of CODE_FAILED_TRAINING_TARGET_TEAM_UNIT_NOTFOUND, kept with the same
+	/// value for existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_TRAINING_TARGET_TEAM_THERUGIST= CODE_FAILED_TRAINING_TARGET_TEAM_UNIT_NOTFOUND;			//旧名称
 	public const int	CODE_FAILED_TRAINING_PAST_HOPE			= 123007;		//成長可能アビリティを習得されてしまった
 	public const int	CODE_FAILED_TRAINING_EMPTY					= 123008;		//探索終了条件：処理されなかった
 	public const int	CODE_FAILED_TRAINING_NOT_MATCH				= 123009;		//探索終了条件：開始条件として指定したステータスと終了条件として指定したステータスが不一致
@@ -548,7 +586,12 @@
 	public const int	CODE_FAILED_TRAINING_USER_RECORD_LOG_INSERT= 123012;		//マップ探索ログ情報の挿入に失敗
 	public const int	CODE_FAILED_TRAINING_USER_RECORD_NOTFOUND	= 123013;		//マップ探索ユーザー情報の取得に失敗
 	public const int	CODE_FAILED_TRAINING_USER_HISTORY_ADD		= 123014;		//ユーザー行動履歴に追加する事が出来なかった
-	public const int	CODE_FAILED_TRAINING_COST_CONNOT_PAY		= 123015;		//探索開始条件として指定しているゲーム内リソースが支払い出来なかった
+	public const int	CODE_FAILED_TRAINING_COST_CANNOT_PAY		= 123015;		//探索開始条件として指定しているゲーム内リソースが支払い出来なかった
+	/// <summary>
+	/// Older, misspelled name of CODE_FAILED_TRAINING_COST_CANNOT_PAY, kept with the same value for
+	/// existing callers; new code should use the corrected name.
+	/// </summary>
+	public const int	CODE_FAILED_TRAINING_COST_CONNOT_PAY		= CODE_FAILED_TRAINING_COST_CANNOT_PAY;		//旧名称
 	public const int	CODE_FAILED_TRAINING_SALARY					= 123016;		//探索給料の取得に失敗
 	public const int	CODE_FAILED_TRAINING_COMBO_MASTER_NOTFOUND	= 123017;		//探索コンボマスター参照に失敗
 	public const int	CODE_FAILED_TRAINING_TARGET_TEAM_MONEY_MATCH = 123018;		//探索開始に指定したチームがマネーマッチ出走中
